Supplier search offers Contains, StartsWith and EndsWith on the user-defined date and number fields, where matching part of a value makes no sense. Those twenty fields should offer only Equals and NotEquals, so that an unsuitable search can be recognised as such before it is run. Every other supplier field should keep the five operators it offers today, in the same order.

ValidFieldOperators takes a search_field and never reads it. Its own summary says so, and adds that the date and number columns get the same operators as everything else. Two of the five, Equals and NotEquals, make sense for any kind of value. The other three are substring matches, which only mean something for text. So the method tells its consumer that "StartsWith 12" is a proper question to ask of a user number, and that a user date may contain a fragment.

The information needed to do better is already in the argument. The enum has separate members for user dates, UserDateTime1 to UserDateTime10, and for user numbers, UserNumber1 to UserNumber10. I name these twenty explicitly and return the short list for them, leaving the existing return in place for the rest. A range comparison on the enum would be shorter, but it rests on the declaration order of SupplierSearchFields, which I would rather not depend on. Testing the mapped column name for a prefix would tie the operators to database naming, and the method deliberately stays away from the mapping. The present comment suggests a switch on search_field; with only two outcomes, a single condition ahead of the general return does the same job and leaves the general case untouched.

Take UserNumber3. Today it yields Equals, NotEquals, Contains, StartsWith, EndsWith; afterwards it yields Equals, NotEquals. UserDateTime10 changes in the same way. UserField3, by contrast, is not among the named members, so it falls through to the full list exactly as now. The same holds for a value that MapFieldToString maps to null: it still gets all five, and I keep that stated in the summary, since deciding what an unmapped field should offer is a separate question.

This does narrow what is offered, and that is the point, but it has a consequence. DataModelFinancialsClient passes this handler to a SearchExpressionToDataModelQueryMapper, which probably checks a requested operator against the returned list. If so, a supplier search using Contains on a user number would now be turned away where it previously went through to the query. How the mapper reacts to an operator outside the list still has to be checked. The signature is unchanged, and so is the way the handler is constructed, so that client code compiles as before. I also considered offering ordering comparisons for these fields, but whether SearchOperators has any, and whether the mapper can translate them, is not something I want to assume here.

The comments need to follow the behaviour: the file header promises the same five operators for every field, and the summary says the argument is ignored. Both become false. A test should pin the exact two-item list for all twenty members, because a slip in a hand-written list is the likeliest mistake, with the first and tenth of each group mattering most. It should also pin the full five, in order, for a text field such as UserField1 and for an undefined enum value.

@@ -4,7 +4,8 @@
  * forty numbered selection type codes, and ten each of user date, text and number columns. Unlike
  * the selection code and user handlers, it returns null for a value it has no arm for rather than
  * throwing, so a caller must check the result before using it as a field name. ValidFieldOperators
- * does not use the mapping and offers the same five operators for every field.
+ * does not use the mapping: user date and number fields accept only the two equality operators,
+ * and every other field accepts all five.
  */
 using VelviNix.FinancialsApis.Search;
 using VelviNix.FinancialsApis.Search.SearchFields;
@@ -136,14 +137,34 @@
     }
 
     /// <summary>
-    /// The search_field argument is never read. Every supplier field gets the same operators,
-    /// including the date and number columns and any value MapFieldToString maps to null.
+    /// User date and number fields accept only Equals and NotEquals, because the other operators
+    /// match part of a text value. Every other field gets all five, including any value
+    /// MapFieldToString maps to null.
     /// </summary>
     public IReadOnlyList<SearchOperators> ValidFieldOperators(SupplierSearchFields search_field)
     {
+        // A new user date or number field has to be named here too, or it gets the text operators.
+        if (search_field is
+            SupplierSearchFields.UserDateTime1 or SupplierSearchFields.UserDateTime2 or
+            SupplierSearchFields.UserDateTime3 or SupplierSearchFields.UserDateTime4 or
+            SupplierSearchFields.UserDateTime5 or SupplierSearchFields.UserDateTime6 or
+            SupplierSearchFields.UserDateTime7 or SupplierSearchFields.UserDateTime8 or
+            SupplierSearchFields.UserDateTime9 or SupplierSearchFields.UserDateTime10 or
+            SupplierSearchFields.UserNumber1 or SupplierSearchFields.UserNumber2 or
+            SupplierSearchFields.UserNumber3 or SupplierSearchFields.UserNumber4 or
+            SupplierSearchFields.UserNumber5 or SupplierSearchFields.UserNumber6 or
+            SupplierSearchFields.UserNumber7 or SupplierSearchFields.UserNumber8 or
+            SupplierSearchFields.UserNumber9 or SupplierSearchFields.UserNumber10)
+        {
+            return
+            [
+                SearchOperators.Equals,
+                SearchOperators.NotEquals
+            ];
+        }
+
         // Equals and NotEquals come first, followed by the three substring matches Contains,
-        // StartsWith and EndsWith. To narrow the set for one field, switch on search_field as the
-        // user handler does.
+        // StartsWith and EndsWith.
         return
         [
             SearchOperators.Equals,
